The footer total-win rules for Game147 are hard to follow and easy to break. Deciding what the short win lines show takes four nested branches that repeat the feature-win handling. The value 600 is typed out at every win call, and the free-spin event texts are repeated across handlers. The end-of-free-spins handler also calls the current spin win "previous".

Please restructure this listener so each rule is stated once and can be changed in one place. Every spin must still send the total-win controller the same calls with the same values, and nothing may change for existing callers.

The core of this listener is OnShortWinLinesEntered, and that is where most of the difficulty sits. It answers two independent questions: does this spin build on a free-spin total or stand alone, and is a feature win held that must be kept out of the figure? Today the second question is nested inside each answer to the first. That gives four branches, with the HasFeatureWin check, the GetCurrentFeatureWin call and the subtraction each written twice.

That shape makes a small change risky. If the way a held win is taken out ever needs adjusting, it has to be adjusted in the free-spin half and again in the other half, and nothing fails to compile if one is forgotten. The local is also called previousFeatureWin, although it is read from GetCurrentFeatureWin, so the reader has to stop and work out which spin it belongs to.

The same kind of repetition runs through the other handlers. The literal 600 closes six win calls: four in the short-win-lines handler, one in OnRegularSpinsEntered and one in OnEndOfFreeSpinsEntered. The text "started" decides two handlers, once as an inequality and once as an equality, and "finished" appears twice in OnAccelerateEntered. A mistyped event text would silently send a spin down the wrong path.

OnEndOfFreeSpinsEntered has its own oddity. It stores currentResponse.TotalWin in a variable named previousWin and needs a comment to explain that the name is misleading. What it then does is exactly the call the short-win-lines handler makes for a later free spin with no feature win: AddTotalWin with the free-spin total, the spin win and 600. Two handlers share one rule without saying so.

I want to answer the two questions up front and then choose between the outcomes that really differ. There are three, not four. A spin that stands alone always ends in ShowTotalWin, and the only difference is whether something is subtracted. If the feature amount is 0 when none is held, one call covers both cases, because subtracting 0 leaves the spin win as it is.

The adding side cannot be collapsed the same way. With a feature win the code calls AddCurrentWin with the total before this spin and the reduced spin win; without one it calls AddTotalWin with the full total and the spin win. These are different controller methods with different first arguments, and the two probably animate or store the total differently. Treating AddCurrentWin with a zero feature win as equal to AddTotalWin would be a guess about the controller, so I keep both.

Take a later free spin with a free-spin total of 500, a spin win of 120 and a feature win of 20. The present lines enter the free-spin branch, find the held win and call AddCurrentWin(380, 100, 600). Under the new lines the spin counts as adding to the running total, the feature amount is 20, and the middle outcome makes the same AddCurrentWin(380, 100, 600). With no held win, both versions make AddTotalWin(500, 120, 600).

Now take a base spin with a win of 120. With a held win of 20 the present code computes 120 - 20 and calls ShowTotalWin(100, 600); with none it calls ShowTotalWin(120, 600) from a separate branch. The new code reaches a single ShowTotalWin in both cases, passing 100 in the first and 120 - 0, which is 120, in the second. A free spin whose event is "started" takes this path too, as it does now.

The first-free-spin test deserves a name because two handlers depend on it from opposite sides. OnFreeSpinEntered hides the view and resets the win state exactly when it is true, while the short-win-lines handler adds to the total only for free spins where it is false. I keep the IsFreeSpins check ahead of the event read inside that test, so a base spin still never touches FreeSpinsInfo. Combining IsFreeSpins with the negated test gives the same condition as the present inequality, including when the event is some other text.

There is also a detail in how the holder is used. GetCurrentFeatureWin is called today only after HasFeatureWin has said yes, and the holder may not tolerate being asked otherwise. I therefore read HasFeatureWin once into a local and only fetch the amount when that local is true. The local then also picks between the two adding calls, so the amount and the choice always come from the same answer.

For 600 and the two event texts I prefer private constants in this class. They are decisions this listener makes, and offering them as constructor parameters would bring in configurability that nothing asks for. It would also disturb Game147TotalWinController, which creates the listener with just a container and itself. I would describe the constant for 600 by its position, as the last argument of the win calls: it is probably a duration, but these lines do not settle that. OnAccelerateEntered keeps its two conditions and their outcomes, so a finished respin still triggers neither call.

One tempting step I leave alone. OnRegularSpinsEntered and OnEndOfFreeSpinsEntered pass the full spin win and do not consult the feature-win holder. That may be deliberate, since by then the feature win has probably been presented and belongs in the figure. Subtracting it there would change what players see, and the goal is to keep every call as it is.

Tests should pin the calls with a recording controller and a stub holder. The short win lines need all combinations of base spin, "started" free spin and later free spin, each with and without a held win, checking the method as well as its arguments. I would also assert that the amount is never requested when HasFeatureWin is false, that the end of free spins yields AddTotalWin(500, 120, 600) for the figures above even while a feature win is held, and that entering accelerate behaves the same for finished and unfinished free spins, respin or not.

@@ -21,6 +21,13 @@
 
     internal class Game147TotalWinMachineListener : TotalWinMachineListener
     {
+        // Last argument of every win call this listener makes to the total-win controller.
+        private const int WinPresentationSetting = 600;
+
+        // Values of FreeSpinsInfo.Event that change how the total win is displayed.
+        private const string FreeSpinsStartedEvent = "started";
+        private const string FreeSpinsFinishedEvent = "finished";
+
         private readonly IGame144FeatureWinHolder _featureWinHolder;
 
         public Game147TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController) : base(container, totalWinController)
@@ -54,40 +61,28 @@
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-            // This branch handles free spins after the "started" event. Example: free-spin total
-            // 500, spin win 120 and feature win 20 give AddCurrentWin(380, 100, 600).
-            if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+            // Free spins after the first one add to the running total. Base spins and the first
+            // free spin show the spin win directly.
+            bool addsToRunningTotal = current.IsFreeSpins && !IsFirstFreeSpin(current);
+            bool hasFeatureWin = _featureWinHolder.HasFeatureWin;
+            double featureWin = hasFeatureWin ? _featureWinHolder.GetCurrentFeatureWin() : 0;
+
+            if (!addsToRunningTotal)
             {
-                if (_featureWinHolder.HasFeatureWin)
-                {
-                    double previousFeatureWin = _featureWinHolder.GetCurrentFeatureWin();
-
-                    _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin, (current.TotalWin - previousFeatureWin),
-                        600);
-                }
-                else
-                {
-                    // With no feature win, the same example gives AddTotalWin(500, 120, 600).
-                    _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin,
-                        600);
-                }
+                // Spin win 120 and feature win 20 show 100. With no feature win, 120 is shown.
+                _totalWinController.ShowTotalWin(current.TotalWin - featureWin, WinPresentationSetting);
+            }
+            else if (hasFeatureWin)
+            {
+                // Free-spin total 500, spin win 120 and feature win 20 give
+                // AddCurrentWin(380, 100, 600).
+                _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value - current.TotalWin,
+                    current.TotalWin - featureWin, WinPresentationSetting);
             }
             else
             {
-                // This branch handles base spins and the first free spin, showing the spin win
-                // minus any feature win, for example 120 - 20 = 100.
-                if (_featureWinHolder.HasFeatureWin)
-                {
-                    double previousFeatureWin = _featureWinHolder.GetCurrentFeatureWin();
-
-                    _totalWinController.ShowTotalWin(current.TotalWin - previousFeatureWin,
-                        600);
-                }
-                else
-                {
-                    _totalWinController.ShowTotalWin(current.TotalWin,
-                        600);
-                }
+                // With no feature win, the same example gives AddTotalWin(500, 120, 600).
+                AddSpinWinToFreeSpinsTotal(current);
             }
         }
 
@@ -97,28 +92,25 @@
             // "FSInfoRemoved". A null group list counts as no such group.
             if (!current.IsFreeSpins && (current.SpecialSymbolGroups == null || !current.SpecialSymbolGroups.Any(arg => arg.Type == "FSInfoRemoved")))
             {
-                _totalWinController.ShowTotalWin(current.TotalWin, 600);
+                _totalWinController.ShowTotalWin(current.TotalWin, WinPresentationSetting);
             }
         }
 
         public override void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            // Despite its name, previousWin holds the current response's spin win, which is passed
-            // alongside the free-spin total.
-            var previousWin = currentResponse.TotalWin;
-            _totalWinController.AddTotalWin(currentResponse.FreeSpinsInfo.TotalWin.Value, previousWin, 600);
+            AddSpinWinToFreeSpinsTotal(currentResponse);
         }
 
         public override void OnAccelerateEntered(ISpinResponse current, ISpinResponse previous)
         {
             // A non-respin free spin whose event is "finished" hides the view. A respin inside
             // free spins that have not finished only resets the win state.
-            if ((current.IsFreeSpins && !current.IsRespin) && current.FreeSpinsInfo.Event == "finished")
+            if ((current.IsFreeSpins && !current.IsRespin) && current.FreeSpinsInfo.Event == FreeSpinsFinishedEvent)
             {
                 _totalWinController.HideView();
             }
             else if (current.IsRespin && current.IsFreeSpins
-                                      && current.FreeSpinsInfo.Event != "finished")
+                                      && current.FreeSpinsInfo.Event != FreeSpinsFinishedEvent)
             {
                 _totalWinController.ResetWinState();
             }
@@ -128,11 +120,29 @@
         {
             // On the first free spin the view is hidden and the win state is cleared, so the
             // running total starts from zero.
-            if (currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Event == "started")
+            if (IsFirstFreeSpin(currentResponse))
             {
                 _totalWinController.HideView();
                 _totalWinController.ResetWinState();
             }
         }
+
+        /// <summary>
+        /// True only for the free spin that carries the "started" event.
+        /// </summary>
+        private static bool IsFirstFreeSpin(ISpinResponse response)
+        {
+            return response.IsFreeSpins && response.FreeSpinsInfo.Event == FreeSpinsStartedEvent;
+        }
+
+        /// <summary>
+        /// Passes the free-spin total together with the full spin win of the same response. Any
+        /// held feature win is not subtracted here.
+        /// </summary>
+        private void AddSpinWinToFreeSpinsTotal(ISpinResponse response)
+        {
+            _totalWinController.AddTotalWin(response.FreeSpinsInfo.TotalWin.Value, response.TotalWin,
+                WinPresentationSetting);
+        }
     }
 }
